A guardian that comes back through Respone gets its HP and alive flag restored, but not its limited skill uses. A skill that has already run down to zero stays unavailable for automatic casting in the new life. Battle code should be able to choose, per guardian, that a respawn also refills those uses from the skill table. Guardians that don't ask for this must behave as today, and cooldowns stay untouched.

Respone brings a guardian back by restoring HP and clearing IsDead before it switches to the show state, yet nothing at that point touches _skillUseCount. UseAutoSkill takes one off a positive count on each automatic cast, and its comment says that reaching 0 stops further automatic casts. So the counts outlive the guardian's death: it returns with full health but with whatever skill budget the previous life left over, and a caller has no way to ask for anything else.

Whether a respawn should refill skills is a matter of battle design, so I want it to be a choice that is off by default. A public bool property on the guardian, read inside Respone, does that. I considered giving Respone a bool parameter, but the parameterless signature is worth keeping: Unity code can start a method by name, and I would have to check that nobody does so here. A property also lets the code that sets the guardian up decide once, rather than at every respawn. The town battle code, which adds the component and calls LoadGuardian, keeps compiling, and its guardians keep the default of false unless it sets the property.

The refill walks _skillProperty and writes each row's MobBeginSkillNo into the same index of _skillUseCount. UseAutoSkill already uses one index for both, so the pairing holds. Looping to _skillProperty.Count rather than over the whole array means that only slots with a skill behind them are written. I place the call straight after IsDead is cleared and before ChangeState, so the counts are ready by the time the guardian enters eShow.

Take a skill whose MobBeginSkillNo is 2. After two automatic casts its count is 0, and today it is still 0 after Respone, so the skill is finished for good. With the property set to true, the same respawn puts it back to 2; with the property left false, it remains 0. A skill with MobBeginSkillNo of -1 is unlimited and never decremented, so the refill writes -1 over -1 and nothing changes. A guardian that respawns with one of two uses left goes back to 2, not 3, because the value is assigned rather than added.

Cooldowns are a separate matter and I leave them alone: a refilled skill can still be held back by a cooldown that is running. The comment in UseAutoSkill about reaching 0 would no longer be the whole truth, so it has to mention the refill. A test should spend a limited skill to 0 and respawn once with the property off and once with it on, expecting 0 and then the table value. It should also check that an unlimited skill stays at -1 and that a partly used one returns to exactly its table value.

@@ -168,6 +168,14 @@
         // Restores HP and the alive flag before the show state, HP bar and NavMesh agent come
         // back.
         IsDead = false;
+
+        // 스킬 사용 횟수 복구 (옵션)
+        // Done before the show state so the refilled counts are in place when it begins.
+        if (RestoreSkillUseOnRespone)
+        {
+            ResetSkillUseCount();
+        }
+
         ChangeState(CharacterStateType.eShow);
         
         //HPbar 생성
@@ -262,10 +270,29 @@
         state.SetSkillAni(aniName, i);
 
         // Only positive counts are decremented, so -1 never changes and means unlimited uses;
-        // reaching 0 stops further automatic casts.
+        // reaching 0 stops further automatic casts until ResetSkillUseCount refills the counts.
         if (_skillUseCount[i] > 0)
         {
             _skillUseCount[i]--;
+        }
+    }
+
+    /// <summary>
+    /// When true, Respone also refills the automatic skill use counts from the skill table. Off by
+    /// default, so spent skills stay spent across a respawn.
+    /// </summary>
+    public bool RestoreSkillUseOnRespone { get; set; }
+
+    //-------------------------------------------------------------------
+    // 스킬 사용 횟수 초기화 
+    //-------------------------------------------------------------------
+    private void ResetSkillUseCount()
+    {
+        // Counts share their index with _skillProperty. Unlimited skills (-1) get -1 again, and
+        // cooldowns are not touched.
+        for (int i = 0; i < _skillProperty.Count; i++)
+        {
+            _skillUseCount[i] = _skillProperty[i].MobBeginSkillNo;
         }
     }
 
